A refresh should never leave a shipment worse off than before. Today, an incomplete lookup reply can replace the sender and receiver details and then fail on its events, blank out a stored name or address, or lose the whole history because one event has an unreadable date. A failed reply should leave stored party details alone, and blank values should not replace known ones. Events without a readable date should be left out, and the refresh should fail only if none are usable. When the street is missing, show the provider's complete address if it sends one.

The trouble in Update is one of order. Once the reply is bound to package, the method writes sender, senderAddress, receiver and receiverAddress straight into the object, and only afterwards walks package.situaciones. Anything that goes wrong in that walk throws, but by then the four party fields already carry values from a reply that the method goes on to report as a failure. The existing comment above the loop even says so: a missing list throws after those fields have been updated.

The second weakness sits in the party blocks themselves. The only check is whether remitente or destinatario is null. If the block is there but razon_social is null, this.sender becomes null, whatever it held before. An address suffers in the same way, because senderAddress is first set to via and then extended, so a block with no address parts at all discards the stored address. A refresh that brings less information should not take information away.

The third is the date. DateTimeOffset.Parse throws on null, on an empty string and on text it does not recognise, and one such entry ends the whole loop. Nothing reaches CheckEstados, so nine good events are lost because of a tenth. The history is the main thing a user opens a tracked package for, which makes this the most costly of the three.

The model also offers something that the method never uses. The address type has direccion_completa next to via, codigo_postal, poblacion and pais, but the composition starts from via and ignores the complete text. When the street is missing, what remains is at best a town, a code and a country, even if the provider has sent a full line in the same block.

All of this comes from reading and storing being interleaved, so I separate them. ReadEstados turns the list into states and ComposeAddress turns a party block into one string; neither touches the party fields. Update calls both first and stores afterwards. I prefer this to saving the four old values and restoring them in the catch, because a restore has to be kept in step with every field added later, while reading first needs no undoing.

Storing still happens before CheckEstados rather than after it. That method comes from elsewhere and probably compares, saves or announces the new states, possibly using the sender or receiver, so it should keep finding those fields up to date as it does now. The consequence is that an exception raised inside CheckEstados itself still leaves the new party details in place. I accept that, since by then the reply has proved usable.

For a concrete case, take a stored sender "Tienda Uno" and a reply whose remitente has razon_social "Tienda Dos" but which has no situaciones. Under the present lines sender becomes "Tienda Dos", the foreach throws a NullReferenceException and error ends as -1. Under the new lines ReadEstados throws before anything is stored, so sender is still "Tienda Uno" and error is still -1. The exception recorded in errorString differs, and now says what is missing.

Now take two events, the first with fecha "31.12.2023 10:15" and the second with an empty fecha. At present the first parses as 31 December 2023 at 10:15, the second throws a FormatException, and CheckEstados never runs. With the change the first gives the same DateTime, the second is passed over, and CheckEstados receives a list of one. The German culture and the dropped offset stay as they are, because TryParse with DateTimeStyles.None follows the same rules as the present Parse call.

Leaving an event out has a price: if the undated one is the latest, the package shows an older state as its current one. The alternative is to borrow a date from a neighbouring event, but that puts an invented time in front of the user and could upset whatever CheckEstados does with dates. I would rather omit than invent. The raw reply is still kept in errorString, so the omitted entry can be found there.

There has to be a floor, though. If the list has entries and not one of them can be dated, handing an empty list to CheckEstados would pass an unreadable reply off as a successful one. ReadEstados throws in that case, so the result is error -1 as today. A list that really is empty is a different matter: today it goes through the loop without effect and reaches CheckEstados empty, and I keep exactly that.

For addresses, the complete text is used only when via is blank. A block with a street composes from the same four parts in the same order, so ordinary shipments show what they show now. With via null, poblacion "Madrid" and direccion_completa "Calle Mayor 1, 28001 Madrid", the present lines start from null and add the town; the new lines return the complete text as it is. I do not append the country to it, because a text by that name probably contains whatever the provider wants shown.

The two parties wrap the country differently today, "(" for the sender and " (" for the receiver. It looks like an oversight, but making them equal would alter addresses that nothing is wrong with, so ComposeAddress takes the opening text as an argument and each call passes its current one. When all four parts and the complete text are blank it returns null, which spares me guessing what AddNewStringToLocation makes of a run of nulls.

Names and addresses are kept or replaced one by one. A block with a name but no address updates the name and leaves the stored address, which is reasonable because both describe the same party of the same shipment. A null block gives a null name and a null address, so both checks skip it and the stored values stay, as they do now. Nothing changes for code that creates the object: the automatic detection uses the parameterless constructor, and that remains as it is.

Tests should pin the reply handling with canned JSON, though that probably needs a way to feed Update a reply without the network. The cases worth having are a missing list with party blocks present, a mix of dated and undated events, a list with only undated events, an empty list, a blank razon_social over a stored name, and a block with direccion_completa but no via. A complete reply should also be checked for unchanged addresses, including the two country prefixes, since that is where a slip would go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Queries the provider's shipment lookup with a JSON POST that combines the tracking number with a
  * phone number and postal code. The reply becomes states plus sender and receiver details. Update
- * builds the request body, reads the reply through GetContent and binds it to PackageSeur. It
- * composes both addresses from SeurDireccion parts with AddNewStringToLocation. Each situaciones
- * entry becomes one ClaseEstado, with its comment as observacion, and the list goes to
- * CheckEstados. Empty or unparseable replies are turned into exceptions, so every failure ends in
- * the same catch.
+ * builds the request body, reads the reply through GetContent and binds it to PackageSeur. The
+ * reply is read completely before anything is stored: ReadEstados turns each situaciones entry
+ * with a readable date into one ClaseEstado, with its comment as observacion, and ComposeAddress
+ * builds both addresses from SeurDireccion. Only then are the party details replaced, blank values
+ * excepted, and the list goes to CheckEstados. Empty or unusable replies are turned into
+ * exceptions, so every failure ends in the same catch.
  */
 using Newtonsoft.Json;
 using Packages_Tracker;
@@ -25,6 +26,10 @@
     [DataContract]
     public class ClaseDeliverSeur : ClaseDeliverParser
     {
+        // Dates in the reply are parsed with German culture rules, so numeric dates are taken
+        // day-first.
+        private static readonly CultureInfo replyCulture = new CultureInfo("de");
+
         public ClaseDeliverSeur() : base(true, false, false, true, false, false)
         {
             Initialize();
@@ -113,49 +118,33 @@
                     throw new Exception();
                 this.errorString = responseString;
 
-                List<ClaseEstado> _estados = new List<ClaseEstado>();
+                // From here the reply is first read as a whole and only then stored, so one that
+                // turns out to be unusable leaves the known sender and receiver untouched.
                 var package = JsonConvert.DeserializeObject<PackageSeur>(responseString);
                 if (package == null)
                 {
                     throw new Exception();
                 }
 
-                // Each party block is optional. When one is present, its name and address
-                // overwrite the stored ones, with the address built from via, then town, postal
-                // code and country through AddNewStringToLocation.
-                if (package.remitente != null)
-                {
-                    this.sender = package.remitente.razon_social;
-                    this.senderAddress = package.remitente.via;
-                    this.senderAddress = AddNewStringToLocation(this.senderAddress, package.remitente.poblacion);
-                    this.senderAddress = AddNewStringToLocation(this.senderAddress, package.remitente.codigo_postal);
-                    this.senderAddress = AddNewStringToLocation(this.senderAddress, package.remitente.pais, "(", ")");
-                }
-
-                if (package.destinatario != null)
-                {
-                    this.receiver = package.destinatario.razon_social;
-                    this.receiverAddress = package.destinatario.via;
-                    this.receiverAddress = AddNewStringToLocation(this.receiverAddress, package.destinatario.poblacion);
-                    this.receiverAddress = AddNewStringToLocation(this.receiverAddress, package.destinatario.codigo_postal);
-                    // The receiver's country is wrapped with " (" and ")", while the sender's uses
-                    // "(" without the leading space.
-                    this.receiverAddress = AddNewStringToLocation(this.receiverAddress, package.destinatario.pais, " (", ")");
-                }
-
-                // A missing situaciones list throws here and is recorded by the catch, after the
-                // sender and receiver fields have already been updated.
-                foreach (var situations in package.situaciones)
-                {
-                    // Dates are parsed with German culture rules, so numeric dates are taken
-                    // day-first; .DateTime drops the offset.
-                    var fecha = DateTimeOffset.Parse(situations.fecha, new CultureInfo("de"));
-                    var formatDate = fecha.DateTime;
-                    var estado = new ClaseEstado(situations.descripcion_situacion, formatDate);
-                    estado.observacion = situations.comentario;
-                    estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
-                    _estados.Add(estado);
-                }
+                var _estados = ReadEstados(package.situaciones);
+
+                // The receiver's country is wrapped with " (" and ")", while the sender's uses
+                // "(" without the leading space.
+                var newSender = package.remitente?.razon_social;
+                var newSenderAddress = ComposeAddress(package.remitente, "(");
+                var newReceiver = package.destinatario?.razon_social;
+                var newReceiverAddress = ComposeAddress(package.destinatario, " (");
+
+                // Each party block, and each value in it, is optional. What the reply leaves
+                // blank keeps the value stored by an earlier update.
+                if (!string.IsNullOrWhiteSpace(newSender))
+                    this.sender = newSender;
+                if (!string.IsNullOrWhiteSpace(newSenderAddress))
+                    this.senderAddress = newSenderAddress;
+                if (!string.IsNullOrWhiteSpace(newReceiver))
+                    this.receiver = newReceiver;
+                if (!string.IsNullOrWhiteSpace(newReceiverAddress))
+                    this.receiverAddress = newReceiverAddress;
 
                 CheckEstados(_estados, manualUpdate);
             }
@@ -168,6 +157,69 @@
             }
             
             this.isUpdating = false;
+        }
+
+        /// <summary>
+        /// Turns the situaciones of a reply into states, in the order of the reply. Entries without
+        /// a readable date are left out. Throws when the list is missing, or when it has entries
+        /// but none of them is usable; an empty list gives an empty result.
+        /// </summary>
+        private List<ClaseEstado> ReadEstados(List<SeurSituaciones> situaciones)
+        {
+            if (situaciones == null)
+                throw new Exception("The reply has no situaciones list.");
+
+            var result = new List<ClaseEstado>();
+            foreach (var situacion in situaciones)
+            {
+                DateTime fecha;
+                if (situacion == null || !TryReadFecha(situacion.fecha, out fecha))
+                    continue;
+
+                var estado = new ClaseEstado(situacion.descripcion_situacion, fecha);
+                estado.observacion = situacion.comentario;
+                estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
+                result.Add(estado);
+            }
+
+            if (situaciones.Count > 0 && result.Count == 0)
+                throw new Exception("No situaciones entry has a readable date.");
+
+            return result;
+        }
+
+        private static bool TryReadFecha(string text, out DateTime fecha)
+        {
+            DateTimeOffset parsed;
+            var readable = DateTimeOffset.TryParse(text, replyCulture, DateTimeStyles.None, out parsed);
+            // .DateTime drops the offset.
+            fecha = parsed.DateTime;
+            return readable;
+        }
+
+        /// <summary>
+        /// Builds the address from via, then town, postal code and country. Without via the
+        /// complete address is preferred, if there is one. Returns null when nothing is known.
+        /// </summary>
+        private string ComposeAddress(SeurDireccion direccion, string countryPrefix)
+        {
+            if (direccion == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(direccion.via))
+            {
+                if (!string.IsNullOrWhiteSpace(direccion.direccion_completa))
+                    return direccion.direccion_completa;
+
+                if (string.IsNullOrWhiteSpace(direccion.poblacion)
+                    && string.IsNullOrWhiteSpace(direccion.codigo_postal)
+                    && string.IsNullOrWhiteSpace(direccion.pais))
+                    return null;
+            }
+
+            var address = AddNewStringToLocation(direccion.via, direccion.poblacion);
+            address = AddNewStringToLocation(address, direccion.codigo_postal);
+            return AddNewStringToLocation(address, direccion.pais, countryPrefix, ")");
         }
 
         public override ClaseEstado GetClaseEstadoActual()
@@ -198,6 +250,9 @@
         public SeurDireccion destinatario { get; set; }
     }
 
+    /// <summary>
+    /// One event of the shipment. It only becomes a state when fecha holds a readable date.
+    /// </summary>
     public class SeurSituaciones
     {
         public string fecha { get; set; }
@@ -205,6 +260,10 @@
         public string comentario { get; set; }
     }
 
+    /// <summary>
+    /// One party of the shipment. Any value can be missing; direccion_completa is used as the
+    /// address when via is blank.
+    /// </summary>
     public class SeurDireccion
     {
         public string via { get; set; }
